The confirmation shown before splitting a slip, changing its date or changing its customer only says how many rows are selected. Users work in long grids, and a bare count does not tell them whether they picked the right rows, especially when a date change covers several slips. The question should also state the range of deal dates and the total supply amount of the selection, and how many slips are involved when there is more than one. The amount should stay out of the message when its column is hidden in the grid. The existing wording, title and answer handling should stay the same.

All three actions ask the same question before they touch anything. Each formats its title and dataGrid1.SelectedItems.Count into one fixed sentence, passes it to MsgBox.ShowYesNo, and returns false on No. The sentence is identical in the three places, so whatever is missing from it is missing three times.

What is missing is any hint of which rows the count stands for. A selection of three rows reads the same whether those rows sit on one day or are spread over a month, and whether they are worth nothing or a great deal. For the split, that is the last point where the user can stop: straight after it, the split goes on to save a new slip, while the other two copy the selected rows for a dialog that can still be cancelled. A stray extra row is easy to miss in a count and much easier to spot in a date range or a total.

The date change gains most. The allowUnifyMaster line just above its question tests midxs.Length == 1, and the comment over it speaks of lengths above 1, so that action clearly accepts rows from several slips at once. Today its question does not say so. I want the number of slips shown there, but only when it is above one, because a line saying that one slip is involved adds nothing to read.

I could extend the format string in each action, but then the same loop over the selection would exist three times and the texts would drift apart. So the question moves into one method, ConfirmSelectedEdit, which takes the title and returns a bool, and each action keeps its own early return false. The extra lines come from GetSelectedRowsSummary, which only reads the selected rows and returns text. That keeps the wording in one place and leaves the order of steps in each action as it is.

The first two lines of the message keep their exact wording and the same two arguments, and the summary is appended after them. The call still passes the title and false as its last two arguments. The old code stops only when the result equals MessageBoxResult.No, so the new method returns true for anything other than No. Turning that into a comparison with Yes would look tidier, but it could change what happens for some other result, and nothing here calls for that.

Take three selected rows: two from midx 101 dated 2024-03-03 with sup_amt 1000 and 2500.5, and one from midx 102 dated 2024-03-09 with a null sup_amt. Under the present lines, the part after the question is just "(3건 선택됨)". Under the new lines that stays and three lines follow: "거래번호: 2건", "거래일자: 2024-03-03 ~ 2024-03-09" and "공급가액: 3,500.5", assuming the amount column is visible and the culture groups thousands with a comma.

If only the two rows of midx 101 are selected, the slip line disappears because the set holds one number. The date collapses to "2024-03-03", since GetDateRangeText compares the two days and writes the date once when they match, and the amount is still 3,500.5. That is the normal shape for a selection inside one slip, so the dialog grows by two short lines there.

Nulls need care, because a confirmation that throws would block an action that works today. Each of midx, dealdate and sup_amt is checked against DBNull before its cast, and a null is simply left out. The date bounds start at MaxValue and MinValue, so if no row has a date, the minimum remains above the maximum and the date line is omitted. A selection whose amounts are all null shows a total of 0, which is honest enough for a sum.

The amount follows col_sup_amt.Visible. The grid can run with that column hidden, by preference or by some rule elsewhere, and a dialog should not bring back a figure the screen has been told to leave out. Dates and slip numbers do not get the same condition, since they identify the rows rather than value them, and they are what the user needs in order to recognise a wrong selection.

The ADD row should not disturb the sums. The validation method unselects it just before returning true, and the actions presumably all validate before they ask, which is still worth checking when wiring this in. Even if it slipped through, its empty values would mostly fall under the null checks. The count itself comes from the same SelectedItems collection as before, so it cannot disagree with the rows that the summary walks over.

Distinct slips are gathered in a HashSet of int, which needs System.Collections.Generic among the usings. The date change already has a midxs array at hand, but passing it in would give the shared method a parameter that matters to only one action. Reading midx in the loop that already visits every row costs next to nothing. For callers nothing moves: the handler that compares the result of DetailsCutomerChange with false still gets false on No, and the calls to DetailsSplit and DetailsDateChange need no change.

A test should pin the summary text for a selection across two slips, one within a single slip and day, one whose rows have no date, and one with the amount column hidden. It should also check that No still returns false from each of the three actions before anything is saved or copied, and that the first two lines of the message match the current text. The amount uses the current culture for its separators, so a test should fix the culture before comparing strings.

@@ -10,6 +10,7 @@
  * (new entry) row and is kept out of copies and edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -681,6 +682,58 @@
             dataGrid1.UnselectItem(newRowHandle);
             return true;
         }
+
+        /// <summary>
+        /// 선택된 명세 행의 처리 여부를 요약 정보와 함께 확인합니다.
+        /// </summary>
+        /// <param name="_title">전표분할|일자변경|거래처변경</param>
+        /// <returns>진행하면 true 아니면 false</returns>
+        private bool ConfirmSelectedEdit(string _title)
+        {
+            string message = string.Format("선택된 자료를 정말로 {0}하시겠습니까?\n({1}건 선택됨)", _title, dataGrid1.SelectedItems.Count);
+            return ZalneVia.MsgBox.ShowYesNo(message + GetSelectedRowsSummary(), _title, false) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// 선택된 행들의 전표 수, 거래일자 범위, 공급가액 합계를 문자열로 반환합니다.
+        /// </summary>
+        private string GetSelectedRowsSummary()
+        {
+            HashSet<int> midxs = new HashSet<int>();
+            DateTime minDate = DateTime.MaxValue;
+            DateTime maxDate = DateTime.MinValue;
+            double sumSupAmt = 0D;
+
+            // Null values are left out, so an incomplete row cannot block the confirmation.
+            foreach (DataRowView item in dataGrid1.SelectedItems)
+            {
+                if (item["midx"] != DBNull.Value)
+                    midxs.Add((int)item["midx"]);
+
+                if (item["dealdate"] != DBNull.Value)
+                {
+                    DateTime date = (DateTime)item["dealdate"];
+                    if (date < minDate)
+                        minDate = date;
+                    if (date > maxDate)
+                        maxDate = date;
+                }
+
+                if (item["sup_amt"] != DBNull.Value)
+                    sumSupAmt += (double)item["sup_amt"];
+            }
+
+            string summary = string.Empty;
+            if (midxs.Count > 1)
+                summary += string.Format("\n거래번호: {0}건", midxs.Count);
+            // The seeds stay reversed when no selected row has a date.
+            if (minDate <= maxDate)
+                summary += "\n거래일자: " + GetDateRangeText(minDate, maxDate);
+            // 공급가액 컬럼이 안보이면 합계도 표시하지 않습니다
+            if (col_sup_amt.Visible)
+                summary += string.Format("\n공급가액: {0:#,##0.#####}", sumSupAmt);
+            return summary;
+        }
         #endregion
 
         #region 메뉴 동작 함수
@@ -724,9 +777,7 @@
                 return false;
             }
 
-            if (ZalneVia.MsgBox.ShowYesNo(
-                string.Format("선택된 자료를 정말로 {0}하시겠습니까?\n({1}건 선택됨)", title, dataGrid1.SelectedItems.Count)
-                , title, false) == MessageBoxResult.No)
+            if (ConfirmSelectedEdit(title) == false)
             {
                 return false;
             }
@@ -800,9 +851,7 @@
             // 선택된 행이 기존 전표에 저장된 모든 명세인지 체크: 주의) midxs.Length > 1 인 경우 무시
             bool allowUnifyMaster = (midxs.Length == 1 && GetSelectedItemsCount(midxs[0]) == GetSeqCount(midxs[0]));
 
-            if (ZalneVia.MsgBox.ShowYesNo(
-                string.Format("선택된 자료를 정말로 {0}하시겠습니까?\n({1}건 선택됨)", title, dataGrid1.SelectedItems.Count)
-                , title, false) == MessageBoxResult.No)
+            if (ConfirmSelectedEdit(title) == false)
             {
                 return false;
             }
@@ -944,9 +993,7 @@
                 }
             }
 
-            if (ZalneVia.MsgBox.ShowYesNo(
-                string.Format("선택된 자료를 정말로 {0}하시겠습니까?\n({1}건 선택됨)", title, dataGrid1.SelectedItems.Count)
-                , title, false) == MessageBoxResult.No)
+            if (ConfirmSelectedEdit(title) == false)
             {
                 return false;
             }
@@ -1125,6 +1172,17 @@
             }
         }
 
+        /// <summary> 날짜 범위 텍스트 반환: 같은 날짜이면 하나만 표시 </summary>
+        private string GetDateRangeText(DateTime _minDate, DateTime _maxDate)
+        {
+            // Only the day is compared, so two times on one day still give a single date.
+            string minText = _minDate.ToString("yyyy-MM-dd");
+            if (_minDate.Date == _maxDate.Date)
+                return minText;
+
+            return minText + " ~ " + _maxDate.ToString("yyyy-MM-dd");
+        }
+
         /// <summary> 매입일자=거래일자 텍스트 반환 </summary>
         private string GetDateText1()
         {
